Rider-death markers currently appear at full colour, stay unchanged for their whole 0.4 seconds and then vanish between one frame and the next. With several riders dying close together this reads as flicker, not as a death effect. A marker should hold its full tint briefly, 0.15 seconds, and then fade smoothly to fully transparent by the end of its life. The fade should start from whatever transparency the caller's colour has. Total lifetime, position, rotation, early clearing and the way callers spawn markers should stay as they are.

A marker today has exactly two looks: there and gone. When it is spawned, `sr.color` receives the caller's colour, the object goes into `listGameObjects`, and `Destroy(go, 0.4f)` schedules its end. Nothing touches the colour after that, so the sprite sits at a constant tint and then drops out in a single frame. The cause is simply that no code in this path runs between the spawn and the timed destroy, so there is nowhere for a gradual exit to happen.

What I want is a short hold followed by a linear fade. I keep 0.4 seconds as the lifetime and hold for 0.15 seconds, which leaves 0.25 seconds of fading. The hold matters because the marker's job is to show whose rider died, and a fade that begins on the first frame would weaken the tint just when it should be read. Both durations become named constants, since the destroy delay and the fade must agree: if one were tuned alone, markers would either pop out half faded or linger invisibly.

The obvious alternative is one coroutine per marker, as the class already uses a coroutine for pruning. I decide against it because Unity refuses to start a coroutine on an inactive game object, so a spawn that works today in that state would begin to log an error. It would also mean one running routine per marker, each needing its own check for early removal. A single `Update` walking a private list of fading markers avoids both, and leaves the pruning loop alone.

Apart from early clearing through `RemoveAll`, I keep the timed `Destroy` as the only thing that ends a marker's life. The fade changes colour and nothing else. That separation is useful when the component is disabled while its object stays active: `Update` no longer runs, so markers keep the colour they last had, but they still disappear on schedule. If the manager destroyed markers itself at the end of the fade, a disabled component would leave them on screen until it was enabled again.

Each fading entry needs the renderer, the colour originally asked for and the time of spawning. I store the original colour because multiplying the renderer's current alpha every frame would compound and make the curve depend on frame rate. I store the spawn time and not an accumulated age, so a marker created earlier in the same frame is not aged by a whole frame before it is drawn. `Time.time` follows the time scale, as the delay on `Destroy` does, so pausing or slowing the game affects fade and lifetime alike.

Take an opaque red, (1, 0, 0, 1). Under the present lines its alpha is 1 at 0.1 seconds, 1 at 0.275 seconds and 1 right up to the destroy. Under the new ones it is still 1 at 0.1 seconds, because the hold has not ended; at 0.275 seconds half of the fade has passed, so alpha is 0.5; at 0.35 seconds it is about 0.2. A caller passing alpha 0.8 gets 0.4 at 0.275 seconds, where today it stays at 0.8. Red, green and blue never change. `Rider` passes its head position and its profile colour to `SpawnInPosiotion`, and that call needs no change.

Removal needs care in two places. A marker that expires leaves a destroyed renderer behind, which Unity's `==` reports as null, so `Update` drops that entry; walking the list backwards makes removal by index safe. `RemoveAll` destroys everything listed, and it should empty the fading list in the same breath. Since `OnEnable` calls it, that also clears any entries that piled up while the component was disabled. `listGameObjects` is public, so I leave its contents and its periodic pruning untouched and do not hang fade data on it.

The clamp covers the remaining edges. Before the hold ends the fraction is negative and becomes 0, giving full colour; if a frame lands at or after the lifetime, just before the object is actually gone, the fraction becomes 1 and the marker is fully transparent instead of having negative alpha. One thing still has to be checked: the material on the prefab must respect sprite alpha. The default sprite material does, so this probably holds, but an opaque custom shader would show no fade.

A play-mode test should pin down the behaviour with a known colour: unchanged alpha during the hold, a lower alpha partway through the fade, and unchanged red, green and blue throughout. It should also use a half-transparent input to prove the fade scales the caller's alpha and does not start from 1. Further cases worth having are that the marker is gone shortly after 0.4 seconds, that calling `RemoveAll` in the middle of a fade causes no exception on following frames, and that with the component disabled a marker still expires.

@@ -1,5 +1,7 @@
 /*
  * Spawns short-lived, tinted rider-death markers from riderDeadPrefab and keeps a list of them.
+ * While this component is enabled, a marker holds its full colour for 0.15 seconds and then fades
+ * to transparent over the rest of its life.
  * Each marker destroys itself after 0.4 seconds, which leaves destroyed entries in the list; a
  * coroutine started on enable prunes them every 5 seconds, and enabling also destroys and clears
  * anything still listed.
@@ -16,6 +18,19 @@
     IEnumerator coroutineIRemoveMissingElements;
 
    public  GameObject riderDeadPrefab;
+
+    // Seconds a marker lives, and seconds it keeps its full colour before the fade begins.
+    private const float MarkerLifetime = 0.4f;
+    private const float MarkerHoldTime = 0.15f;
+
+    private class FadingMarker
+    {
+        public SpriteRenderer spriteRenderer;
+        public Color color;
+        public float spawnTime;
+    }
+
+    private readonly List<FadingMarker> fadingMarkers = new List<FadingMarker>();
 
     public static TempElementsManager Instance
     {
@@ -38,6 +53,30 @@
         RemoveAll();
         StartCoroutine_IRemoveMissingElements();
     }
+    private void Update()
+    {
+        // Walked backwards, so entries can be removed by index on the way.
+        for (int i = fadingMarkers.Count - 1; i >= 0; i--)
+        {
+            FadingMarker marker = fadingMarkers[i];
+            if (marker.spriteRenderer == null)
+            {
+                // The marker has expired or was destroyed early.
+                fadingMarkers.RemoveAt(i);
+                continue;
+            }
+            ApplyFade(marker);
+        }
+    }
+    private void ApplyFade(FadingMarker marker)
+    {
+        float age = Time.time - marker.spawnTime;
+        float faded = Mathf.Clamp01((age - MarkerHoldTime) / (MarkerLifetime - MarkerHoldTime));
+        // Always computed from the requested colour, so the fade does not depend on frame rate.
+        Color color = marker.color;
+        color.a *= 1.0f - faded;
+        marker.spriteRenderer.color = color;
+    }
     public void StartCoroutine_IRemoveMissingElements()
     {
         // The earlier loop is stopped first, so repeated calls never leave two pruning loops
@@ -59,7 +98,13 @@
         sr.color = color;
         listGameObjects.Add(go);
         // The marker is listed before its timed destroy, so RemoveAll can still remove it early.
-        Destroy(go, 0.4f);
+        Destroy(go, MarkerLifetime);
+
+        FadingMarker marker = new FadingMarker();
+        marker.spriteRenderer = sr;
+        marker.color = color;
+        marker.spawnTime = Time.time;
+        fadingMarkers.Add(marker);
     }
     public void RemoveAll()
     {
@@ -68,6 +113,7 @@
             Destroy(listGameObjects[i]);
         }
         listGameObjects.Clear();
+        fadingMarkers.Clear();
     }
     public void RemoveMissingElements()
     {
